A medic without a patient has no lasting idea of whom it accompanies. On every thinking tick it searches all deployed troops again and heads for whichever is nearest at that moment, so the half-second interval has no effect and the medic can waver between two troops at similar distances.

An idle medic should stay with one living troop, look for a better one only every half second, and change over only when another is clearly closer. It should halt beside its troop, set off at once when that troop leaves range, and choose anew at once if it dies. Healing must not change.

The trouble sits in FollowNearestTroop. It resets intervalTime to half a second of frames, walks the DeployTroops list, finds the closest living troop that is not of Type 2000006, and passes that troop's position to MoveToTargetTroop. The one thing it does not do is store its choice in followTroop. The result of the search lives in a local variable and is lost when the method returns.

That omission undoes the idle half of DoThinking. When there is no targetTroop, the code asks whether followTroop is null and, if so, searches again straight away. Since the search leaves the field as it was, the question gets the same answer on the next tick. The other side of that branch, with the range check and the countdown, is written for a remembered troop and never gets one. The same holds for the second case in OnPathMoveFinished, which requires followTroop to be set.

With numbers: suppose half a second converts to 10 frames. Today a search on one tick sets intervalTime to 10, the next tick finds followTroop null and searches again, and ten ticks cost ten searches. With the choice remembered, the search sets the counter to 10, the following nine ticks only count down, and the tenth brings it to zero and searches once. That is the rhythm the header comment already promises.

The second effect is on movement. Take a troop A at distance 10 and a troop B at 9.5, so the squared lengths are 100 and 90.25. The present comparison picks B. If they shift a little and A becomes the closer by a hair, the next tick picks A. When the two stand in different grid cells, each change of mind may mean a new path, and the medic dithers in the middle instead of keeping up with anyone.

The obvious small fix is to assign closestTroop to followTroop and leave the rest. I don't think that is enough. The existing idle branch sets followTroop to null as soon as the medic is within attackRange, so a medic standing next to its troop would forget it, search on the next tick, remember it, and forget it again one tick later. The search would run on every second tick in the commonest idle situation. The branch has to keep its troop while halted.

Keeping it raises a question of reaction time. Today the per-tick search makes the medic set off the moment its neighbour steps out of range. If I only counted down, it could stand still for up to half a second first. So I record in besideFollowTroop that the medic is halted beside its troop. When the range check then fails, intervalTime is set to zero, the decrement that follows takes it below zero, and the search and the move happen on that same tick. With an attackRange of 3, a troop at distance 2 gives 4 against 9 and the medic halts; at 3.5 it gives 12.25 and the medic leaves immediately.

The flag must also be right straight after a search. FollowNearestTroop may choose a troop that is already in range, in which case MoveToTargetTroop halts the medic at once. If the flag were set only by the next tick's check, a troop that left range in between would be missed and the medic would wait out the full interval. I therefore set the flag in FollowNearestTroop from the same range test, and clear it when nobody is left to follow.

For the wavering, remembering the troop isn't sufficient either, because a plain nearest search every half second would still swap A for B over half a unit. I let the current troop keep its place unless the closest candidate's squared distance is below half of the current one's. In the example, 90.25 is not below 50, so the medic stays with A. If B comes to distance 7, its 49 is below 50 and the medic changes over. Because the values are squared, the threshold corresponds to roughly 71 percent of the real distance, which the comment on the constant should say.

I considered never switching while the current troop lives. That is simpler, but a medic chasing a fast troop across the map would walk past others it could stand beside, and the class is plainly meant to favour near troops. A ratio also needs no tuning to the scale of the map, which a fixed margin in world units would.

The current troop has to be validated as well as measured. DoThinking checks IsDead on every tick, so a death leads to a new choice without waiting for the countdown. A troop might also leave DeployTroops without being dead, which probably can happen on a retreat. The search therefore lets the current troop keep its place only if it meets it among the eligible entries of the list. If it is gone, the closest one wins. This is also why the countdown goes on while the medic is halted: otherwise it could stand forever beside a troop that no longer takes part.

When no eligible troop exists, followTroop becomes null and Break halts the medic, as the empty result does today. In that state the search still runs on each tick. I leave that alone deliberately, since it means a freshly deployed troop is picked up at once and there is no walk to disturb. What does change is that a nearer troop appearing while the medic already follows someone is noticed at the next half-second search instead of on the next tick, and that is what the request asks for.

OnPathMoveFinished needs care because its second case becomes reachable. As written it would clear followTroop, throwing away the preference for the current troop, and start a search from within the path callback. If a very short path were to finish synchronously, which I would have to check in the path code, that could nest calls. Setting intervalTime to zero is safer: the next thinking tick searches again with the current troop still known. The retreat case comes first and stays as it is. OnInit must also clear the remembered troop and the flag, so that a medic initialised again does not begin with a companion from before.

The range test now serves three spots, so I give it one small method and use it in MoveToTargetTroop too. The halt during the walk and the halt while idle then cannot drift apart. I leave the healing block alone, with its own comparison and attack timing, because nothing about healing is in question. MedicManager reads targetTroop from other medics, and that property keeps its name, type and meaning; the new state is private.

A test should pin down the number of searches over one interval for an idle medic out of range, and the A and B case on both sides of the threshold at 9.5 and 7. It should cover a companion that dies mid-interval, one that disappears from the list while the medic is halted, and one that steps out of range one tick after being chosen. A last case should run OnInit on a medic that already has a companion and expect the first idle tick to choose purely by distance.

@@ -1,10 +1,13 @@
 /*
- * Drives a healer troop that either heals an assigned targetTroop or walks toward the nearest
- * living deployed troop. DoThinking runs each tick. It drops a target that is dead or fully
- * healed, heals when the target is within attackRange and enough frames have passed since
- * lastAttackFrame, and otherwise re-paths every half second of frames, counted down in
- * intervalTime. MoveToTargetTroop stops the walk once inside range and does not re-path while the
- * target stays in the same grid cell.
+ * Drives a healer troop that either heals an assigned targetTroop or escorts a living deployed
+ * troop. DoThinking runs each tick. It drops a target that is dead or fully healed, heals when the
+ * target is within attackRange and enough frames have passed since lastAttackFrame, and otherwise
+ * re-paths every half second of frames, counted down in intervalTime. MoveToTargetTroop stops the
+ * walk once inside range and does not re-path while the target stays in the same grid cell.
+ *
+ * Without a target the medic remembers the troop it escorts in followTroop. It starts with the
+ * nearest one, searches again every half second, and changes over only when the current troop is
+ * dead or gone, or when another troop is clearly closer.
  */
 using UnityEngine;
 
@@ -22,7 +25,21 @@
         }
     }
 
+    /// <summary>
+    /// Another troop replaces followTroop only when its squared distance is below this share of the
+    /// squared distance to followTroop. 0.5 squared is about 71 percent of the real distance.
+    /// </summary>
+    private const float SwitchFollowRatio = 0.5f;
+
+    /// <summary>
+    /// The troop escorted while there is no targetTroop; null until FollowNearestTroop picks one.
+    /// </summary>
     private TroopProperties followTroop;
+
+    /// <summary>
+    /// True while the medic is halted within attackRange of followTroop.
+    /// </summary>
+    private bool besideFollowTroop = false;
 
     /// <summary>
     /// Counts the frames left until the next re-path; DoThinking subtracts one on each call.
@@ -37,6 +54,8 @@
         base.OnInit();
         intervalTime = 0;
         firstmove = true;
+        this.followTroop = null;
+        besideFollowTroop = false;
         lastTargetGrid = Vector3.zero;
     }
 
@@ -51,28 +70,52 @@
     }
 
     private void FollowNearestTroop() {
+        intervalTime = FrameManager.Instance.TranslateTime4Frame(0.5f);
+        this.followTroop = ChooseFollowTroop();
+
+        if (this.followTroop != null) {
+            besideFollowTroop = IsInAttackRange(this.followTroop.mTransform.position);
+            MoveToTargetTroop(this.followTroop.mTransform.position);
+        } else {
+            besideFollowTroop = false;
+            Break();
+        }
+    }
+
+    private TroopProperties ChooseFollowTroop() {
         // Compares squared distances, which avoids a square root. Troops that are dead or whose
         // Type is 2000006 are skipped.
-        intervalTime = FrameManager.Instance.TranslateTime4Frame(0.5f);
         float minLength = 999999f;
         TroopProperties closestTroop = null;
+        float followLength = 0f;
+        bool canKeepFollowTroop = false;
 
         for (int i = 0; i < BattleManager.Instance.DeployTroops.Count; i++) {
-            if (BattleManager.Instance.DeployTroops[i].IsDead || BattleManager.Instance.DeployTroops[i].Type == 2000006) {
+            TroopProperties troop = BattleManager.Instance.DeployTroops[i];
+            if (troop.IsDead || troop.Type == 2000006) {
                 continue;
             }
-            float length = (BattleManager.Instance.DeployTroops[i].mTransform.position - this.props.mTransform.position).sqrMagnitude;
+            float length = (troop.mTransform.position - this.props.mTransform.position).sqrMagnitude;
+            if (troop == this.followTroop) {
+                followLength = length;
+                canKeepFollowTroop = true;
+            }
             if (minLength > length) {
-                closestTroop = BattleManager.Instance.DeployTroops[i];
+                closestTroop = troop;
                 minLength = length;
             }
         }
 
-        if (closestTroop != null) {
-            MoveToTargetTroop(closestTroop.mTransform.position);
-        } else {
-            Break();
-        }
+        // Example: with followTroop at distance 10, a troop at 9.5 (90.25 against 50) changes
+        // nothing, while a troop at 7 (49 against 50) takes over.
+        if (canKeepFollowTroop && minLength >= followLength * SwitchFollowRatio) {
+            return this.followTroop;
+        }
+        return closestTroop;
+    }
+
+    private bool IsInAttackRange(Vector3 targetPosition) {
+        return (props.mTransform.position - targetPosition).sqrMagnitude <= attackRange * attackRange;
     }
 
     private void FollowTargetTroop() {
@@ -83,7 +126,7 @@
     private void MoveToTargetTroop(Vector3 targetPosition) {
         pathMoveController.isMoving = true;
         // Inside attack range the medic halts through Break instead of asking for a new path.
-        if ((props.mTransform.position - targetPosition).sqrMagnitude <= attackRange * attackRange) {
+        if (IsInAttackRange(targetPosition)) {
             Break();
             return;
         }
@@ -108,8 +151,9 @@
             BattleManager.Instance.TroopRetreatCallback();
             this.gameObject.SetActive(false);
         } else if (targetTroop == null && this.followTroop != null) {
-            this.followTroop = null;
-            FollowNearestTroop();
+            // The path may end where followTroop no longer stands. Ending the countdown makes the
+            // next thinking tick search again, with followTroop still known.
+            intervalTime = 0;
         }
     }
 
@@ -146,13 +190,19 @@
         }
 
         if (targetTroop == null) {
-            if (this.followTroop == null) {
+            if (this.followTroop == null || this.followTroop.IsDead) {
                 FollowNearestTroop();
             } else {
-                float length = (this.followTroop.mTransform.position - this.props.mTransform.position).sqrMagnitude;
-                if (length <= attackRange * attackRange) {
+                // The countdown goes on while the medic is halted, so that a followTroop that has
+                // left DeployTroops is noticed at the next search.
+                if (IsInAttackRange(this.followTroop.mTransform.position)) {
+                    besideFollowTroop = true;
                     Break();
-                    this.followTroop = null;
+                } else if (besideFollowTroop) {
+                    // followTroop has just walked out of range: set off on this tick instead of
+                    // waiting for the rest of the half second.
+                    besideFollowTroop = false;
+                    intervalTime = 0;
                 }
                 intervalTime--;
                 if (intervalTime <= 0) {
